The rebuild reads the timeline's public change log twice, before and after clearing it. Each time it repeats the same fetch, the same not-found check and almost the same error message. One shared lookup is wanted so the two reads cannot drift apart. The error texts must stay exactly as they are.

RebuildTimelineAsync calls GetChangeLogAsync twice. The first call loads the public change log to find its committed range. The second reloads it after ClearChangeLogAsync so that AddChangesAsync receives the cleared state. Both calls are followed by a null check that throws InvalidOperationException. Both messages interpolate the same key. The only difference is the prefix, "Public change log" or "Cleared public change log". The key is also spelled two ways: the first read goes through MustNotBeNull and the later read relies on flow analysis. Anyone who changes how the log is fetched, or how a missing log is reported, has to remember both copies.

I will resolve the key once into a local. I will add a small local async function inside RebuildTimelineAsync that fetches the log by that key and throws with a caller-supplied description when the result is null. A local function fits here because it can capture queryable, the key and the cancellation token, so each call only passes the prefix. A private method would need all three passed in every time. I will not fold ClearChangeLogAsync into the helper. The first read must happen before the clear, and the committed range and sequence filters are checked in between, so a combined "clear and re-read" helper would not fit the first use.

The helper returns a non-nullable ChangeLogDto. Both publicChangeLog and afterClear can therefore drop their nullable annotations, and later uses such as publicChangeLog.CommitedRange and afterClear.CreateChangeLog() stay valid. The message is built as $"{description} '{changeLogKey}' not found.", so the texts do not change. For a missing key abc before clearing, the exception still reads "Public change log 'abc' not found.". After clearing, it still reads "Cleared public change log 'abc' not found.". The clear call keeps using publicChangeLog.ChangeLogKey, which is the same key that was just looked up.

A test should cover both failures. One stubs GetChangeLogAsync to return null on the first call. Another returns a log first and null after the clear. Each should assert the exact message and that AddChangesAsync is never reached.

@@ -149,15 +149,21 @@
       return;
     }
 
-    ChangeLogDto? publicChangeLog =
-      await queryable.GetChangeLogAsync(
-        timeline.PublicChangeLog.MustNotBeNull()
-          .ChangeLogKey,
-        cancellationToken).ConfigureAwait(false);
-    if (publicChangeLog == null)
-      throw new InvalidOperationException(
-        $"Public change log " +
-        $"'{timeline.PublicChangeLog.ChangeLogKey}' not found.");
+    var changeLogKey =
+      timeline.PublicChangeLog.MustNotBeNull().ChangeLogKey;
+
+    async Task<ChangeLogDto> GetPublicChangeLogAsync(string description)
+    {
+      ChangeLogDto? changeLog =
+        await queryable.GetChangeLogAsync(
+          changeLogKey, cancellationToken).ConfigureAwait(false);
+      return changeLog ?? throw new InvalidOperationException(
+        $"{description} '{changeLogKey}' not found.");
+    }
+
+    ChangeLogDto publicChangeLog =
+      await GetPublicChangeLogAsync("Public change log")
+        .ConfigureAwait(false);
 
     // A null committed range means an empty log, so nothing is cleared.
     if (publicChangeLog.CommitedRange == null)
@@ -209,14 +215,9 @@
       cancellationToken);
     // The log is re-read after clearing so AddChangesAsync receives the cleared state and content
     // size, not the pre-clear ones.
-    ChangeLogDto? afterClear =
-      await queryable.GetChangeLogAsync(
-        timeline.PublicChangeLog.ChangeLogKey,
-        cancellationToken).ConfigureAwait(false);
-    if (afterClear == null)
-      throw new InvalidOperationException(
-        $"Cleared public change log " +
-        $"'{timeline.PublicChangeLog.ChangeLogKey}' not found.");
+    ChangeLogDto afterClear =
+      await GetPublicChangeLogAsync("Cleared public change log")
+        .ConfigureAwait(false);
 
     SqlChangeLog clearedChangeLog = afterClear.CreateChangeLog();
     await queryable.AddChangesAsync(
